SPLIT_TRANS describes both sides of a transaction with matching FROM_WO_ and TO_WO_ columns, but the only thing it offers callers is one flat list sorted by column name. Code that builds a key, a join or a reversing entry has to hard-code the twelve names, or filter by prefix and lose the type, base, lot, split, sub, sequence order. Please let callers read each side's columns as FromWoColumns and ToWoColumns, in that order, with equal positions naming matching columns. Callers must not be able to alter either list, and Fields must behave as it does today.

Fields hands back a SortedList keyed by column name, and that is the only view of the columns this class gives. It works for looking up one column. It does not help a caller who wants one side of the transaction as a unit. The class knows that the TO_ columns match the FROM_ columns one for one, because the comment above the TO_WO_TYPE entry says so, but that knowledge stays in a comment and no caller can use it.

The order is the part a caller cannot recover. A SortedList enumerates by key, whatever order the Add calls run in. If I take Fields today and keep the keys that start with FROM_WO_, I get FROM_WO_BASE_ID, FROM_WO_LOT_ID, FROM_WO_SEQ_NO, FROM_WO_SPLIT_ID, FROM_WO_SUB_ID and FROM_WO_TYPE. The sequence number lands in the middle and the type comes last. The order that reads naturally, and the one in which the entries are declared, starts with the type and ends with the sequence number.

With the two new properties, FromWoColumns gives FROM_WO_TYPE, FROM_WO_BASE_ID, FROM_WO_LOT_ID, FROM_WO_SPLIT_ID, FROM_WO_SUB_ID and FROM_WO_SEQ_NO, and ToWoColumns gives the same six with the other prefix. Index 2 is FROM_WO_LOT_ID on one side and TO_WO_LOT_ID on the other. A caller that builds a reversing entry can walk both lists with one index and swap the values, with no prefix handling of its own.

I considered replacing the SortedList with something that keeps insertion order, since the Add calls already run in the wanted order. That would change what every present reader of Fields sees when enumerating it, and the property's declared type is SortedList, so callers may depend on that too. Two separate lists leave Fields alone. Its type, its contents and its order stay as they are, because the only thing I touch among its entries is comments.

Deriving the lists from Fields by prefix is the other obvious route. It would avoid writing the names a second time, but it brings the alphabetical order back, so I would still need a table of suffixes to sort by. It would also tie the new properties to the lazy initialisation guarded by retInit. Literal lists are longer, yet they state the order plainly and can be checked by eye against the entries. I accept the repetition and leave a comment beside each group of entries pointing to the list that has to follow it.

I return column names and not field definitions. A name is what goes into a statement, and a caller who also needs the type or length can use the name as a key into Fields. Returning definitions would mean reading Fields first and would give callers a second route to the same objects. The names keep the new properties small and independent of whether Fields has been read yet.

Sharing needs some care. Fields returns the shared list itself, so a change one caller makes is visible to every later reader. I do not want to repeat that for lists whose whole value is a fixed order. A bare String array would have the same weakness, since any caller could assign to an element. ReadOnlyCollection wraps the array, nothing else keeps a reference to that array, and an attempt to write through the IList interface throws NotSupportedException. That type lives in System.Collections.ObjectModel, so the file needs one more using directive.

Threading needs nothing extra. Both lists are static readonly fields with initialisers, so the runtime builds them once, before any read can reach them, and they never change afterwards. They do not need the lock or a flag like retInit, and reading them does not trigger the Add calls. Handing the same instance to every caller is safe because it cannot be modified.

The new members are additions to the class and nothing existing is renamed or removed, so present callers should compile unchanged. Code that holds the object only through a more general schema type will probably need a SPLIT_TRANS reference to reach them. I think that is right, because a FROM and TO pairing belongs to this table and I would not expect every table to have one. The header comment should mention the two properties, so that someone opening the file learns why they exist next to Fields.

The main risk is drift between the lists and the entries, so that is what a test should pin down. It should check that each list holds the six names in the exact order, that every name is a key in Fields, and that removing the FROM_ and TO_ prefixes leaves equal names at each position. It should also confirm that adding to either list through IList throws, and that FromWoColumns can be read before Fields has ever been touched.

@@ -5,9 +5,13 @@
  * by every instance of the class. Fields checks retInit, locks on the list, then checks again, so
  * only one thread runs the Add calls and later reads return the same list without locking.
  * TRANSACTION_ID is the only column flagged as a key.
+ * FromWoColumns and ToWoColumns name the FROM_WO_ and TO_WO_ columns in the order type, base, lot,
+ * split, sub, sequence, so the two sides can be read as pairs. Enumerating Fields cannot give that
+ * order, because it sorts by column name.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.Oracle712
 {
@@ -42,6 +46,35 @@
         /// goes through the lock.
         /// </summary>
         private static bool retInit = false;
+
+        /// <summary>
+        /// The FROM_WO_ columns, from type down to sequence number. Each position pairs with the
+        /// same position in toWoColumns, so a change to one list needs the same change to the
+        /// other.
+        /// </summary>
+        private static readonly ReadOnlyCollection<String> fromWoColumns = new ReadOnlyCollection<String>(new String[]
+        {
+            "FROM_WO_TYPE",
+            "FROM_WO_BASE_ID",
+            "FROM_WO_LOT_ID",
+            "FROM_WO_SPLIT_ID",
+            "FROM_WO_SUB_ID",
+            "FROM_WO_SEQ_NO"
+        });
+
+        /// <summary>
+        /// The TO_WO_ columns, in the same order as fromWoColumns.
+        /// </summary>
+        private static readonly ReadOnlyCollection<String> toWoColumns = new ReadOnlyCollection<String>(new String[]
+        {
+            "TO_WO_TYPE",
+            "TO_WO_BASE_ID",
+            "TO_WO_LOT_ID",
+            "TO_WO_SPLIT_ID",
+            "TO_WO_SUB_ID",
+            "TO_WO_SEQ_NO"
+        });
+
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get
@@ -61,6 +94,8 @@
                             // Add throws on a duplicate key, so each column name may appear only
                             // once; the dictionary key and the first constructor argument repeat
                             // the same name and must be kept in step.
+                            // The FROM_WO_ columns are also named in fromWoColumns, in the order
+                            // they are added here; keep that list in step with these entries.
                             ret.Add("FROM_WO_TYPE", new FieldObjectDefinition("FROM_WO_TYPE", typeof(System.String), (decimal)3, false, (decimal)1));
                             // String columns use data length 22 except the one-character type
                             // columns, which use 3; the last argument is the column width, for
@@ -73,7 +108,8 @@
                             // length 22, the same pair that TRANSACTION_ID uses.
                             ret.Add("FROM_WO_SEQ_NO", new FieldObjectDefinition("FROM_WO_SEQ_NO", typeof(System.Decimal), (decimal)13, false, (decimal)22));
                             // The TO_ columns match the FROM_ columns one for one, with the same
-                            // types and lengths.
+                            // types and lengths. They are also named in toWoColumns, in the order
+                            // they are added here; keep that list in step with these entries.
                             ret.Add("TO_WO_TYPE", new FieldObjectDefinition("TO_WO_TYPE", typeof(System.String), (decimal)3, false, (decimal)1));
                             ret.Add("TO_WO_BASE_ID", new FieldObjectDefinition("TO_WO_BASE_ID", typeof(System.String), (decimal)22, false, (decimal)30));
                             ret.Add("TO_WO_LOT_ID", new FieldObjectDefinition("TO_WO_LOT_ID", typeof(System.String), (decimal)22, false, (decimal)3));
@@ -113,5 +149,24 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Names of the FROM_WO_ columns in the order type, base, lot, split, sub, sequence. Each
+        /// name is a key in Fields, and the name at the same position in ToWoColumns is its match.
+        /// </summary>
+        public ReadOnlyCollection<String> FromWoColumns
+        {
+            // Shared by all callers, which is safe because the list is read-only.
+            get { return fromWoColumns; }
+        }
+
+        /// <summary>
+        /// Names of the TO_WO_ columns, position for position with FromWoColumns. Each name is a
+        /// key in Fields.
+        /// </summary>
+        public ReadOnlyCollection<String> ToWoColumns
+        {
+            get { return toWoColumns; }
+        }
     }
 }
